The hydro pole data series factory says it is applicable to any single pole data entity with a data-entity identifier, even when the identifier's filter descriptors cannot be turned into a filter. Creating the series then fails with NotSupportedException, and only after the item collections have been fetched for nothing. The factory should decline such identifiers when asked whether it applies. If series creation is called with one anyway, it should still raise NotSupportedException, but before any data is requested. Identifiers with usable descriptors must keep producing the same series.

IsApplicable is a promise: if it returns true, CreateSeries should be able to build a series from the same arguments. Today it checks three things, namely that there is one entity, that the entity is an IHydroPoleDataEntity, and that the identifier is an IDataEntitySeriesDataIdentifier. CreateSeries has a further condition that this answer never mentions: DataEntityItemCollectionFilterFactoryManager must be able to create a filter from identifier.FiltersDescriptors. When it cannot, the method throws NotSupportedException. So the factory claims identifiers that it is certain to reject a moment later.

The order inside CreateSeries makes this worse. The filter is only attempted inside the branch where dataItemCollectionGetter has already succeeded, so the item collections are fetched, possibly as shared data, and then abandoned when the filter turns out to be impossible. The filter depends on nothing but the descriptors, so nothing in the fetch has to come first. Whether an abandoned fetch leaves anything behind depends on the getter, which I would have to check, but the request is wasted either way.

Take one pole data entity and a data-entity identifier whose descriptors no filter factory recognises. Under the present lines IsApplicable returns true, CreateSeries calls the getter once, the getter returns true, TryCreateFilter returns false, and NotSupportedException comes out. Under the new lines IsApplicable returns false. If someone calls CreateSeries regardless, the same exception type comes out with the getter called zero times. With descriptors that do yield a filter, IsApplicable returns true before and after, the getter is called once with the same arguments, and the HydroPoleDataSeries receives the same six constructor arguments.

I put the extra condition last in the IsApplicable chain. The short circuit then means a filter is only attempted for a single pole data entity with the right kind of identifier, and reading FiltersDescriptors is safe because the type test before it has already excluded a null identifier. The created filter is discarded, since IsApplicable only needs the yes or no. Keeping it in a field for CreateSeries would avoid building it twice, but the factory is registered as one instance through SeriesFactoryManager, so a remembered filter could end up applied to a different identifier. Building a filter from descriptors is probably cheap compared with fetching data, so I accept the second call.

I considered leaving IsApplicable alone and only moving the filter ahead of the fetch. That would save the wasted request but leave the false claim standing, and the false claim is what leads to the exception in the first place. The opposite half-measure, changing only IsApplicable, would leave CreateSeries fetching first for any caller that skips the question. The two belong together. Returning null from CreateSeries is not an option either, because the existing comment states that failures raise an exception rather than return null, and callers probably rely on that.

Once the filter is checked up front, CreateSeries has two conditions that can stop it, in a fixed order. I write both as early exits, so the fetch failure sits right next to the fetch and the construction of the provider and series follows without nesting. Both still throw a plain NotSupportedException with no message, so if the descriptors are unusable and the fetch would fail too, the caller sees the same exception type as now. The comments that describe the acceptance rule and the order of work become untrue with this change, so they have to be corrected along with it.

The visible consequence is that declined identifiers are now left to whatever SeriesFactoryManager does when a factory says no. It probably tries the remaining factories, and I should check how it behaves when none applies. I should also check that filter factories are registered before IsApplicable is first asked; otherwise a valid identifier could be declined too early. CreateSeries already needs them at that point, so the timing is probably fine.

A test should pin down that IsApplicable is false for a pole data entity with unrecognised descriptors and true with recognised ones. It should also call CreateSeries directly with unrecognised descriptors, using a getter that counts its calls, and expect NotSupportedException and a count of zero. A last case with good descriptors and a getter returning false should still give NotSupportedException, with the getter called exactly once.

@@ -2,8 +2,9 @@
  * Builds the data series for a single entity that implements IHydroPoleDataEntity. Unlike the
  * rotor and waveform factories, it derives from the SeriesFactory base class and asks the
  * inherited UseSharedData for the shared-data flag instead of always passing true. CreateSeries
- * trusts the checks in IsApplicable, fetches the item collections and builds the filter from the
- * identifier's descriptors. It wraps these in a DataItemSeriesDataProvider for a
+ * trusts the type checks in IsApplicable, which also turns down descriptors that give no filter.
+ * It builds the filter from the identifier's descriptors before it fetches the item collections,
+ * and wraps both in a DataItemSeriesDataProvider for a
  * HydroPoleDataSeries, which receives no data setting mode or timestamp.
  */
 using System;
@@ -22,10 +23,12 @@
         public override bool IsApplicable(SeriesDocumentModel seriesDocumentModel, ILantariaEntity[] entities, IEntitySeriesDataIdentifier identifier)
         {
             // Matches on the interface with no measurement identifier check, so any pole data
-            // entity with a data-entity identifier is accepted.
+            // entity with a data-entity identifier is accepted, as long as its descriptors give a
+            // filter. That filter is only probed for here; CreateSeries builds its own.
             return entities.Length == 1 &&
                    entities.Single() is IHydroPoleDataEntity &&
-                   identifier is IDataEntitySeriesDataIdentifier;
+                   identifier is IDataEntitySeriesDataIdentifier &&
+                   DataEntityItemCollectionFilterFactoryManager.Instance.TryCreateFilter(identifier.FiltersDescriptors, out _);
         }
 
         public override IDataSeries CreateSeries(DataItemCollectionGetter dataItemCollectionGetter, 
@@ -39,30 +42,31 @@
 
             var dataEntityIdentifier = (IDataEntitySeriesDataIdentifier) identifier;
 
+            // Comes before the fetch, so that no data is requested for descriptors without a filter.
+            if (!DataEntityItemCollectionFilterFactoryManager.Instance.TryCreateFilter(identifier.FiltersDescriptors, out var filter))
+            {
+                // Both this failure and a failed fetch below raise NotSupportedException
+                // rather than returning null.
+                throw new NotSupportedException();
+            }
+
             // The base class computes this from the document model, and the getter receives it
             // where the other hydro factories pass a constant true.
             var useSharedData = UseSharedData(seriesDocumentModel);
 
-            if (dataItemCollectionGetter(dataEntity, useSharedData, seriesDocumentModel.Id, seriesDocumentModel.Type.Id, out var dataEntityItemCollections))
+            if (!dataItemCollectionGetter(dataEntity, useSharedData, seriesDocumentModel.Id, seriesDocumentModel.Type.Id, out var dataEntityItemCollections))
             {
-                if (!DataEntityItemCollectionFilterFactoryManager.Instance.TryCreateFilter(identifier.FiltersDescriptors, out var filter))
-                {
-                    // Both this failure and a failed fetch below raise NotSupportedException
-                    // rather than returning null.
-                    throw new NotSupportedException();
-                }
-
-                var dataProvider = new DataItemSeriesDataProvider(filter, dataEntityIdentifier, dataEntityItemCollections);
-
-                return new HydroPoleDataSeries(dataEntity,
-                                                dataEntityIdentifier, 
-                                                dataProvider,
-                                                dataProvider.SeriesDataItemCollection,
-                                                analysisParameterManager,
-                                                stateItemCollection);
+                throw new NotSupportedException();
             }
 
-            throw new NotSupportedException();
+            var dataProvider = new DataItemSeriesDataProvider(filter, dataEntityIdentifier, dataEntityItemCollections);
+
+            return new HydroPoleDataSeries(dataEntity,
+                                            dataEntityIdentifier,
+                                            dataProvider,
+                                            dataProvider.SeriesDataItemCollection,
+                                            analysisParameterManager,
+                                            stateItemCollection);
         }
 
         public override int GetFactoryPriority()
